The fog of war only ever reveals what lies around the player and inside the player's view sector. Nothing else in the game can light up a spot for a while, such as a flare, a blast or a searchlight. Enemies there stay hidden to the AI, because its checks only ever ask this component.

Game code should be able to reveal a circle around any point for a number of seconds, and choose how strongly. The spot should fade out at the end rather than vanish, and the AI should need no change to take it into account.

Today GetRevealed works out two values and takes the larger. The first is the near circle around the owner's center, which is 1 inside m_nearViewRadius and falls to 0 over m_edgeSoftness past it. The second is the view sector, which is m_sectorRevealed scaled by a fade on the distance and a fade on the angle from viewDirection. Both are measured from the player. So no position away from the player can ever get a value above 0 unless it falls inside the sector. The AI reads FogOfWar.instance.GetRevealed(center) and compares it with revealedInvisibleFactor and revealedCheckVisibilityFactor. A flare or explosion elsewhere therefore has no way to expose an enemy.

I want a way to reveal extra circles that any game code can place. Each one has a center, a radius, a strength and a lifetime. GetRevealed should then return the strongest of the near circle, the sector and every live area. Putting this inside the component is the right place for it. The AI already asks only this singleton. If the areas live here, the lines in the AI that read revealed, visible and the two factors keep working unchanged and simply see higher values near a flare.

One alternative the code itself suggests is to push the effect through nearViewRadius, for example by growing it for a moment. That fails twice over. The circle is centered on the player, and Player overwrites nearViewRadius every frame from its vision values and the vehicle bonus. Separate revealer components, each queried by the AI, would mean changing the AI's lookup and finding those objects on every check. A list held by the fog itself is simpler and costs nothing when it is empty.

I store each area as a small private struct RevealedArea with m_center, m_radius, m_revealed and m_endTime. They go in a List, which needs a using for System.Collections.Generic. The public entry point is RevealArea(center, radius, duration, revealed). It ignores calls with a radius, duration or strength that is not above zero. It clamps the strength to 0..1, so that GetRevealed still stays in the range its comment promises, and sets the end time to Time.time plus the duration. ClearRevealedAreas drops them all, for a scene reset or a cutscene.

For the shape of each area I reuse the private Fade helper exactly as the near circle does. The spatial factor is Fade(radius + m_edgeSoftness - distance, m_edgeSoftness), with distance measured on the ground plane through Tools.HorizontalPosition, just like the player's circle. That gives areas the same soft rim as the rest of the fog, so nothing looks different at their edges.

The fade in time uses the same helper. Fade(remaining, m_areaFadeTime) is 1 while more than m_areaFadeTime seconds remain. It then falls linearly to 0 at the end time and is 1 throughout when the fade time is 0 or less. A new public field m_areaFadeTime, defaulting to 1 second, sets this length, with an areaFadeTime property that clamps negatives to 0 in the style of the other setters. An area shorter than the fade time simply starts partly faded. I think that is acceptable, and it is easy to explain.

Expired entries need to go away so the list does not grow without bound. I add an Update that walks the list backwards and removes every area whose m_endTime is at or before Time.time. The AI may query between an area's expiry and the next Update. For that reason GetAreasRevealed also skips any entry with no time left rather than trusting the list to be clean. The Fade on remaining time would return 0 there anyway, but skipping also saves the distance work.

GetRevealed keeps its current computation of near and sector. It now keeps their maximum in a local and only runs the loop over areas when the list is not empty. The common case, with no flares in play, costs a single Count check more than today. The class summary describes the values GetRevealed can return. I rewrite it to mention the revealed areas and their fade, because the old wording of "0 in the fog" is no longer the whole story.

An example, with defaults m_edgeSoftness 1 and m_areaFadeTime 1. Take an area revealed at time T with center P, radius 4, duration 3 and strength 0.8. Take a point 3 m from P, far outside the player's near circle and sector. Today GetRevealed returns 0 there, which is below the 0.1 invisible factor, so the AI treats it as hidden. With the change, at T + 1 the remaining time is 2. The spatial factor is Fade(4 + 1 - 3, 1), which is 1, and the time factor is Fade(2, 1), also 1, giving 0.8. That is above 0.1 and below 0.95, so the AI treats the point as visible subject to its line-of-sight check.

At T + 2.5 only 0.5 s remains, so the time factor is 0.5 and the value drops to 0.4. A point 4.5 m from P at T + 1 lies in the rim: Fade(0.5, 1) gives 0.5, so it also reads 0.4. At T + 3 or later the area contributes nothing, and the next Update removes it.

Other edge cases: overlapping areas do not add up. The strongest one wins, the same rule GetRevealed already uses between the near circle and the sector, so the result never goes above 1. A strength of 1 inside an area makes the point show without a line-of-sight check, exactly as the near circle does. A caller that wants areas which only make enemies checkable should pass less than revealedCheckVisibilityFactor.

The list is per instance. When the component is destroyed its areas go with it, and OnDestroy needs nothing new. Update is declared protected virtual to match Awake and OnDestroy. Any subclass that already has its own Update would probably need to override it and call the base, which should be checked.

Nothing callers rely on changes. viewDistance, viewAngle and nearViewRadius still return what Player sets. The test that compares viewDistance against the weather formula keeps its expected value, and GetRevealed returns what it does today whenever no area has been revealed.

A test should pin down four things. First, a point outside the player's view reads 0 before RevealArea and the given strength after it. Second, the value falls linearly over the last m_areaFadeTime seconds. Third, the soft rim past the radius matches the near circle's. Fourth, calls with a radius, duration or strength of zero or less add nothing, and ClearRevealedAreas brings the value back to 0 straight away.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace alrato
@@ -6,8 +7,11 @@
 	/// What the player sees. Around the player a near circle is fully revealed (the player senses it, walls or not);
 	/// ahead, a sector of the view distance and angle is revealed enough to be seen where nothing stands in the way;
 	/// the rest is fog. The player sets the view each frame from the character's sight and the weather.
-	/// GetRevealed tells how much a point is revealed: 1 inside the near circle, m_sectorRevealed inside the sector
-	/// (each fading out over a soft rim just outside it), 0 in the fog. The AI compares it with the two factors: below
+	/// Besides, a circle around any point can be revealed for a while (a flare, a blast) with RevealArea; such an area
+	/// fades out over m_areaFadeTime before it expires.
+	/// GetRevealed tells how much a point is revealed: 1 inside the near circle, m_sectorRevealed inside the sector,
+	/// the given amount inside a revealed area (each fading out over a soft rim just outside it, the strongest one
+	/// winning), 0 in the fog. The AI compares it with the two factors: below
 	/// revealedInvisibleFactor it is hidden, above revealedCheckVisibilityFactor it shows without a line of sight.
 	/// </summary>
 	[AddComponentMenu("CyroZo/Player/Fog Of War")]
@@ -29,9 +33,22 @@
 		public float m_viewAngle = 90.0f;
 		public float m_nearViewRadius = 2.0f;
 
+		// how long a revealed area fades out before it expires (seconds)
+		public float m_areaFadeTime = 1.0f;
+
 		private Chr m_pOwner = null;
 		private Transform m_pTransform = null;
 
+		private struct RevealedArea
+		{
+			public Vector3 m_center;
+			public float m_radius;
+			public float m_revealed;
+			public float m_endTime;
+		}
+
+		private readonly List<RevealedArea> m_revealedAreas = new List<RevealedArea>();
+
 		#region MonoBehaviour
 		protected virtual void Awake()
 		{
@@ -46,6 +63,18 @@
 			if ((object)s_instance == this)
 			{
 				s_instance = null;
+			}
+		}
+
+		protected virtual void Update()
+		{
+			float now = Time.time;
+			for (int i = m_revealedAreas.Count - 1; i >= 0; --i)
+			{
+				if (m_revealedAreas[i].m_endTime <= now)
+				{
+					m_revealedAreas.RemoveAt(i);
+				}
 			}
 		}
 		#endregion
@@ -69,7 +98,59 @@
 					Fade(m_viewAngle * 0.5f + m_angleSoftness - angle, m_angleSoftness);
 			}
 
-			return Mathf.Max(near, sector);
+			float revealed = Mathf.Max(near, sector);
+			if (m_revealedAreas.Count > 0)
+			{
+				revealed = Mathf.Max(revealed, GetAreasRevealed(point));
+			}
+
+			return revealed;
+		}
+
+		// Reveals a circle of the radius around the center for the duration (seconds), as much as revealed (0..1).
+		public void RevealArea(Vector3 center, float radius, float duration, float revealed)
+		{
+			if (radius <= 0.0f || duration <= 0.0f || revealed <= 0.0f)
+			{
+				return;
+			}
+
+			RevealedArea area = new RevealedArea();
+			area.m_center = center;
+			area.m_radius = radius;
+			area.m_revealed = Mathf.Clamp01(revealed);
+			area.m_endTime = Time.time + duration;
+			m_revealedAreas.Add(area);
+		}
+
+		// Drops every revealed area at once.
+		public void ClearRevealedAreas()
+		{
+			m_revealedAreas.Clear();
+		}
+
+		// the most any revealed area reveals the point
+		private float GetAreasRevealed(Vector3 point)
+		{
+			float now = Time.time;
+			float result = 0.0f;
+			for (int i = 0; i < m_revealedAreas.Count; ++i)
+			{
+				RevealedArea area = m_revealedAreas[i];
+				float remaining = area.m_endTime - now;
+				if (remaining <= 0.0f)
+				{
+					continue;
+				}
+
+				float distance = Tools.HorizontalPosition(point - area.m_center).magnitude;
+				float value = area.m_revealed *
+					Fade(area.m_radius + m_edgeSoftness - distance, m_edgeSoftness) *
+					Fade(remaining, m_areaFadeTime);
+				result = Mathf.Max(result, value);
+			}
+
+			return result;
 		}
 
 		// 1 when the margin reaches the softness, 0 when it is gone, linear between.
@@ -135,6 +216,13 @@
 			get { return m_nearViewRadius; }
 			set { m_nearViewRadius = Mathf.Max(0.0f, value); }
 		}
+
+		// how long a revealed area fades out before it expires, in seconds
+		public float areaFadeTime
+		{
+			get { return m_areaFadeTime; }
+			set { m_areaFadeTime = Mathf.Max(0.0f, value); }
+		}
 		#endregion
 	}
 }
